When the supply shop is rebuilt, the two offers that get an extra discount are drawn at random with no regard for what was on sale a moment ago. A player who resets the shop can see the same offers discounted again, which makes the reset feel like it did nothing. When a shop that is already holding offers is replaced, the extra discounts should go first to offers that were not on sale in it. If too few such offers exist, repeats are fine, so the number of sales does not drop. The save file must not change.

CreateNewSupplyShop collects the indexes of the offers that may get an extra discount in listIndexExcludeGoldAds, shuffles them, and gives the sale to the first two. The shuffle is the only thing that decides the order. The outgoing list is emptied with mListItemSupplyProperties.Clear() before the new one is filled, so by the time the sales are drawn nothing is left to tell which offers the player has just seen discounted. A repeat is therefore as likely as any other outcome.

This matters most for ResetSupplyShopByButton, which rebuilds the shop because the player asked for it. ShopCrystalSupplyController calls that on the shared keeper after LoadContent, so the keeper will normally be holding a list when the button is used. Discounts are probably the most eye-catching part of the list, and drawing the same ones again undercuts the reason for pressing the button.

What I need is the outgoing offers and a way to tell which of them had an extra sale. The first part is easy: I copy the list into listPreviousOffer just before it is cleared. A shallow copy is enough, because Clear empties only the list object, and the loop that follows puts newly created offers into it rather than reusing the old ones. The old objects keep the discounts they had.

For the second part, a CostDiscount above zero is the wrong test. An offer can carry a configured discount of its own, and treating that as a sale would push it to the back on every rebuild where it had also been in the last shop. The draw happens before any extra discount is applied, so at that point the new offer still holds its configured value. An old offer was on sale exactly when its CostDiscount is larger than that. With a Cost of 1000 and a configured discount of 100, an old value of 280 counts as a sale and an old value of 100 does not.

To pair old and new offers I compare itemSupplyType, itemName, sumItem, Cost and TypeCurrency. The item name alone is too weak, since two packs of the same item can differ in amount or price, and a sale on one should not hold back the other. Requiring the same Cost also makes comparing the two discounts fair. If a price has changed between builds, the offer simply counts as a different one.

I considered remembering the discounted offers in a new field on the keeper. A public field would end up in the saved text, which I do not want to alter, and a private one would be forgotten on restart, so the first reset after loading a saved shop could repeat its sales. Comparing against the outgoing list needs neither, and it works the same whether that list was built in this session or read back from disk. A flag for switching the behaviour off seems pointless, as I see no caller that would want repeats.

The rule has to be a preference and not a filter. Dropping repeated offers from the candidates could leave fewer than two and quietly reduce the number of sales. MoveRepeatedSalesToEnd instead takes them out of their places and appends them at the end, keeping the shuffled order inside both groups. The candidate count stays the same, the shuffle call remains as it is, and which fresh offers win is still random.

Suppose the shuffle gives indexes 3, 0, 6, 1, and the offers at 3 and 6 match ones that were on sale. Today the sales go to 3 and 0, one of them a repeat. With the reordering the list becomes 0, 1, 3, 6 and the sales go to 0 and 1. If the shuffle gives only 3, 6, 0 with the same two repeated, the order becomes 0, 3, 6, so 0 and 3 get the sales: one fresh, one repeat, still two in total.

When the keeper's list is empty at the time of the build, WasOnSale finds nothing to match, the order is left untouched, and the result is what the shuffle alone would give. I accept that limit: a build on a keeper that holds no offers cannot avoid a repeat. Reading the saved file just for this comparison would add disk work and a new way to fail in a path that probably also runs for first-time players. The comments that describe the draw as purely random need to follow the new order.

A test should rebuild a keeper that already holds offers and check that, whenever at least two candidates were not on sale before, neither new sale falls on an offer that was. A second case with a single fresh candidate should still show two sales, provided the prices are high enough for the extra discount not to round down to nothing. A third should give an offer only its configured discount in the old list and check that it still competes as a fresh one.

@@ -211,7 +211,8 @@
     /// <summary>
     /// Forces a new shop on player request; passing true lets CreateNewSupplyShop start the ad
     /// offer inactive while GetTimeRemainAdsSupplyShopReset returns 0 or more, and tells
-    /// CreateNewSupplyShopTime this was a button reset.
+    /// CreateNewSupplyShopTime this was a button reset. Offers on sale in the replaced list are the
+    /// last choice for a new sale, so the player sees other discounts where possible.
     /// </summary>
     public void ResetSupplyShopByButton()
     {
@@ -251,7 +252,7 @@
     /// Each config type feeds a main pool that is always shown or a second pool used as filler. The
     /// main pool is topped up to nine from the shuffled second pool and its entries are copied.
     /// Then the first ad offer moves to slot 5 and two random eligible offers get an extra
-    /// discount.
+    /// discount, preferring offers that were not on sale in the list being replaced.
     /// </summary>
     private void CreateNewSupplyShop(bool noChangeAds)
     {
@@ -473,6 +474,9 @@
         {
             listItemSupplyShop.Add(listItemSupplySecond[i]);
         }
+        // Keeps the outgoing offers so the sale draw below can tell which ones were discounted. The
+        // new list gets new objects, so copying the references is enough.
+        List<ItemSupplyProperties> listPreviousOffer = new List<ItemSupplyProperties>(mListItemSupplyProperties);
         // Each offer is copied into a new object, so the discount below changes only the shop's
         // own entries and not the shared config objects.
         mListItemSupplyProperties.Clear();
@@ -540,9 +544,12 @@
             }
         }
         Static.Shuffle(listIndexExcludeGoldAds);
-
-        // Only the first two shuffled candidates get a sale, so at most two offers are discounted
-        // per build.
+        // Must run before the sales are applied, while CostDiscount still holds the configured
+        // value.
+        MoveRepeatedSalesToEnd(listIndexExcludeGoldAds, listPreviousOffer);
+
+        // Only the first two candidates in this order get a sale, so at most two offers are
+        // discounted per build, and a repeated sale happens only when fresh candidates run out.
         int cntSale = 2;
         for (int i = 0; i < listIndexExcludeGoldAds.Count; i++)
         {
@@ -577,6 +584,49 @@
     }
 
     /// <summary>
+    /// Moves candidates that were on sale in the previous list behind all others, keeping the
+    /// shuffled order inside both groups. No candidate is dropped, so the number of sales stays the
+    /// same. Example: 3, 0, 6, 1 with 3 and 6 repeated becomes 0, 1, 3, 6.
+    /// </summary>
+    private void MoveRepeatedSalesToEnd(List<int> listIndexCandidate, List<ItemSupplyProperties> listPreviousOffer)
+    {
+        List<int> listIndexRepeated = new List<int>();
+        for (int i = 0; i < listIndexCandidate.Count; i++)
+        {
+            if (WasOnSale(mListItemSupplyProperties[listIndexCandidate[i]], listPreviousOffer))
+            {
+                listIndexRepeated.Add(listIndexCandidate[i]);
+                listIndexCandidate.RemoveAt(i);
+                i--;
+            }
+        }
+        listIndexCandidate.AddRange(listIndexRepeated);
+    }
+
+    /// <summary>
+    /// True when the previous list held the same offer with a larger discount than the configured
+    /// one that the new offer still carries; a configured discount alone does not count as a sale.
+    /// </summary>
+    private bool WasOnSale(ItemSupplyProperties it, List<ItemSupplyProperties> listPreviousOffer)
+    {
+        for (int i = 0; i < listPreviousOffer.Count; i++)
+        {
+            ItemSupplyProperties previous = listPreviousOffer[i];
+            // Amount and price are compared too, because packs of the same item can differ in both.
+            if (previous.itemSupplyType == it.itemSupplyType &&
+                previous.itemName == it.itemName &&
+                previous.sumItem == it.sumItem &&
+                previous.Cost == it.Cost &&
+                previous.TypeCurrency == it.TypeCurrency &&
+                previous.CostDiscount > it.CostDiscount)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Uses the list object held by the loaded copy directly rather than copying its entries.
     /// </summary>
     private void LoadSupplyShop()
